On the sale confirm panel the player can only change the quantity by opening the number input panel or by jumping straight to the maximum. Going one or two units up or down takes a detour through another panel.

Let the player raise or lower the quantity directly on the confirm panel, one unit per press, and keep moving while the button is held, faster after a while. Stepping must stay between one and the sellable maximum, and the quantity must not move once the sale is handed over. Panels whose layout lacks the new buttons must work as they do now.

The panel gives two ways to change how many units are sold. NumButtonClick opens the number input panel with the current saleNum and saleMax, and AllButtonClick sets saleNum to saleMax and redraws. Nothing lies in between, so moving from 3 to 4 means opening a second panel, typing and confirming. For a screen whose whole purpose is choosing a quantity, small corrections are the most awkward thing to do.

What I want is a plus and a minus button on the panel itself. A press moves the quantity by one, and holding keeps it moving. Without the hold, stepping is only good for tiny corrections. With a hold that always moves by one, a large stack is slow, so after ten repeats the stride grows to ten.

The limits come from what the class already computes. The upper bound is saleMax, the same value both existing handlers use, so stepping cannot reach a quantity that the All button would not offer. The lower bound is one. Zero makes isSale false, so stepping down to it would only lead the player to a quantity that cannot be sold.

Two small properties express whether a step is possible: canPlus is saleNum < saleMax, and canMinus needs saleMax > 0 and saleNum above one. I use them both for the button state and inside the step itself, so the two cannot disagree. The check before the clamp matters in one case. If the quantity is 0, clamping 0 minus 1 into the range from one would give 1, and a minus step would raise the number. With canMinus false at 0, that step does nothing, while a plus step takes 0 to 1.

A worked example with saleMax at 33 and the quantity at 1: today the only results are whatever the number input panel returns, or 33 through AllButtonClick. With the hold, the press gives 2 at once. Ten repeats of one bring it to 12, then the stride of ten gives 22 and 32, and the next step would be 42 but is clamped to 33. The following attempt finds canPlus false and the repeat ends by itself. With a first wait of 0.4 seconds and 0.1 between repeats, that is about 1.6 seconds from press to maximum.

Going down from 33 mirrors this: 32 on the press, 22 after ten repeats, then 12, then 2, then a clamp from -8 to 1. When saleMax is 0, neither property is true, so a step changes nothing and never reaches a clamp whose upper bound is below its lower one.

The more delicate point is where the quantity lives. The comment on saleNum says it is stored in item.Count and that saleDelegate receives this same item. A repeat still running when the sale button is tapped with a second finger would therefore keep changing the very object that the callback was given. ShopSaleListPanel passes its own finish handler for that callback, and it may well keep the item beyond the call. So SaleButtonClick has to stop the repeat before it invokes saleDelegate.

The other handlers need the same care for a milder reason. If minus is held while All is tapped, the quantity would jump to the maximum and then drift down again. If the number input panel opens during a hold, the saleNum it was given would go stale behind it. Both handlers stop the repeat first, so the latest action wins. Initialize also stops it, so a panel set up again for another item does not inherit a running hold.

For timing I considered an Update method, but the base class AbstractPanel may already have one, and a second one here would hide it. A coroutine keeps the waiting local and costs nothing when no button is held. I start and stop it by method name, because that form needs no stored handle: stopping when nothing runs is harmless, and a new press always cancels the previous repeat, so two never overlap.

The wait compares against Time.realtimeSinceStartup rather than using WaitForSeconds. A shop panel could be open while the game's time scale is zero, and a scaled wait would then never finish. After a long frame the loop makes a single step and waits again, so a hitch does not produce a burst of changes.

Every step goes through updateConfirmPanel, as the header comment promises for each quantity change, so the labels and the sale button follow along with no second drawing path. That does redraw the panel up to ten times a second during a hold. I judge that acceptable for one small panel, though it is worth checking on a slow device. The se_ok sound plays only for the initial press and only when the quantity moved, since repeating it on every tick would be grating.

The buttons are optional public fields, handled with the same null checks that NumButtonObject and AllButtonObject get. A layout that leaves them empty draws exactly the controls it draws now. When assigned, they are shown or hidden by the same isSaleMaximum flag as the other quantity controls, and each is disabled at its own end of the range through NGUIUtility.UIButtonSetEnabled, which already serves SaleButton. Disabling plus under the finger at the maximum is safe even if its release message were lost, because the repeat has nothing left to do there.

The press and release handlers are public methods in the manner of NumButtonClick and AllButtonClick, which are probably hooked up from the scene by name. Each new button needs both messages wired: with only the press connected, the quantity would run on to the limit. An alternative is to attach listeners from code, but that would leave this panel with two wiring styles, so I stay with the existing one.

A test should pin down the sequence from 1 to 33 above, including the clamped last step, and the reverse down to 1. It should check that a minus step at 0 leaves 0, and that with saleMax at 0 nothing moves. The most valuable case holds plus, triggers SaleButtonClick, and verifies that item.Count still equals what the callback saw after further frames have passed. A last one should initialise a panel with neither button assigned and confirm that the existing handlers work.

@@ -3,9 +3,12 @@
  * and the remaining money room allow. The chosen quantity is kept in the item's own Count, so the
  * item handed to the sale callback carries it. Each quantity change goes through
  * updateConfirmPanel, which redraws the labels and enables or hides the buttons.
+ * The plus and minus buttons step the quantity and repeat while held. The repeat is stopped
+ * before the item is handed over, since it would otherwise go on changing the item's Count.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [RequireComponent(typeof(ItemInfoDrawer))]
 public class ShopSaleConfirmPanel : AbstractPanel
@@ -17,6 +20,10 @@
 	public UIButton SaleButton;
 	public GameObject NumButtonObject;
 	public GameObject AllButtonObject;
+
+	// Optional. Wire both the press and the release message of each button.
+	public UIButton PlusButton;
+	public UIButton MinusButton;
 	
 	public UILabel MoneyLabel;
 	public UILabel AfterSaleMoneyLabel;
@@ -25,6 +32,15 @@
 	ItemData item;
 
 	SaleDelegate saleDelegate;
+
+	// Lowest quantity the minus button can reach.
+	const int StepMin = 1;
+	// Seconds before a held button starts to repeat, and between repeats.
+	const float StepFirstWait = 0.4f;
+	const float StepInterval = 0.1f;
+	// After this many repeats a held button moves by StepFastAmount.
+	const int StepFastCount = 10;
+	const int StepFastAmount = 10;
 
 	/// <summary>
 	/// Stored in item.Count rather than a separate field; saleDelegate receives this same item
@@ -73,9 +89,20 @@
 		get { return saleNum > 0 && saleMax > 0; }
 	}
 
+	bool canPlus
+	{
+		get { return saleNum < saleMax; }
+	}
+
+	bool canMinus
+	{
+		get { return saleMax > 0 && saleNum > StepMin; }
+	}
+
     public void Initialize(ItemData item, SaleDelegate saleDelegate = null)
 	{
 		initialize();
+		stopStep();
 		
 		this.item = item;
 		this.saleDelegate = saleDelegate;
@@ -122,10 +149,24 @@
 			NumButtonObject.SetActive(isSaleMaximum);
 		if(AllButtonObject != null)
 			AllButtonObject.SetActive(isSaleMaximum);
+
+		updateStepButton(PlusButton, isSaleMaximum, canPlus);
+		updateStepButton(MinusButton, isSaleMaximum, canMinus);
+	}
+
+	void updateStepButton(UIButton button, bool isVisible, bool isEnabled)
+	{
+		if(button == null)
+			return;
+
+		button.gameObject.SetActive(isVisible);
+		NGUIUtility.UIButtonSetEnabled(button, isEnabled);
 	}
 
 	public void NumButtonClick()
 	{
+		stopStep();
+
 		var rate = item.Price * playerData.SaleMagnitude;
         Root.AddNumInputPanel(NumInputPanel.Mode.NormalShop, playerData.Money, saleNum, saleMax, rate, 0, this.inputFinished);
 		
@@ -140,16 +181,92 @@
 	
 	public void AllButtonClick()
 	{
+		stopStep();
+
 		saleNum = saleMax;
 		updateConfirmPanel();
 		
 		playSE("se_ok");
+	}
+
+	public void PlusButtonPress()
+	{
+		startStep(1);
+	}
+
+	public void PlusButtonRelease()
+	{
+		stopStep();
+	}
+
+	public void MinusButtonPress()
+	{
+		startStep(-1);
+	}
+
+	public void MinusButtonRelease()
+	{
+		stopStep();
+	}
+
+	/// <summary>
+	/// Moves the quantity by one at once, then repeats until stopStep or the end of the range.
+	/// </summary>
+	void startStep(int direction)
+	{
+		stopStep();
+
+		if(!stepSaleNum(direction))
+			return;
+
+		playSE("se_ok");
+		StartCoroutine("repeatStep", direction);
+	}
+
+	void stopStep()
+	{
+		StopCoroutine("repeatStep");
+	}
+
+	IEnumerator repeatStep(int direction)
+	{
+		float wait = StepFirstWait;
+		int count = 0;
+		while(true)
+		{
+			// Real time, so that the repeat also works while the time scale is zero.
+			float next = Time.realtimeSinceStartup + wait;
+			while(Time.realtimeSinceStartup < next)
+				yield return null;
+
+			if(!stepSaleNum(count < StepFastCount ? direction : direction * StepFastAmount))
+				yield break;
+
+			count++;
+			wait = StepInterval;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the quantity cannot move any further in that direction.
+	/// </summary>
+	bool stepSaleNum(int amount)
+	{
+		if(amount > 0 ? !canPlus : !canMinus)
+			return false;
+
+		saleNum = Mathf.Clamp(saleNum + amount, StepMin, saleMax);
+		updateConfirmPanel();
+		return true;
 	}
 
 	public void SaleButtonClick()
 	{
 		if(item.IsExist && isSale)
 		{
+			// The callback gets this same item, so its Count must not move any more.
+			stopStep();
+
 			if(saleDelegate != null)
 			{
 				saleDelegate(item);
